The key sheet validation only looks for keys that already exist in the Service. It never compares a row with the other rows of the same sheet. If the same key, partition and monitoring company appear twice in one spreadsheet, both rows pass and the conflict only shows up later, during conversion. The sheet should report a row whose key repeats an earlier row of the same sheet. The comparison should use the same normalization as the existing lookups. Callers that have a reason to skip this check should be able to turn it off.

Today `BusinessRuleChaves` checks a row's key in two ways. First it counts entries matching `Chave = @Chave AND Partição = @Particao AND EmpresaSigma = @EmpresaMonitoramento`, and reports when that count is nonzero and `permiteAtualizacao` is false. Later it looks up `SelectCodClienteChave` with the key padded to `qtDigitos`. Both checks ask the controller, which means the persisted data. Neither one knows about the other rows being validated in the same run.

So a sheet with two rows holding CHAVE "12", PARTICAO "7" and EMPRESA_SISTEMA_MONITORAMENTO "5" passes cleanly on both rows when that key is not yet stored. Each row is validated on its own and finds nothing in the database. The duplication surfaces only when the rows are written. At that point the second one either collides or silently overwrites the first, and the spreadsheet user gets no line-level inconsistency to fix. That is the gap I want to close.

The data needed is already in hand. The method receives a `DataRow`, and `drw.Table` is the sheet's `DataTable`, so the other rows are reachable through `drw.Table.Rows`. That needs nothing beyond `System.Data`, which is already imported, and no change to `DadosConverter` or the controller. `dados.Cliente` shows that other sheets' rows are kept on `DadosConverter`. I don't know whether the key rows are stored there too, so relying on the row's own table is the safer choice.

I only compare the current row against the rows before it, up to `tabela.Rows.IndexOf(drw)`. The first occurrence of a key stays valid, and every later repetition is reported once, on its own line. Flagging both rows would give the user two errors for one problem, and it would also clash with the way the loop reports one line at a time. The cost is quadratic in the number of rows. For spreadsheet sizes and a string comparison per row, I accept that instead of keeping a static set in this static class, because a static set would survive across conversions and need resetting.

The comparison has to use the same normalization the lookups use. Otherwise "7" and "007", or "a" and "A", would not be recognised as the same partition. The partition rule (numeric values left-padded to three characters, anything else upper-cased) is currently written inline. I move it into a small private helper, `NormalizarParticao`, and use it for the current row's `particao` and for each earlier row. The value computed for the current row is unchanged, so the two existing lookups receive exactly what they receive today. The key is compared after `PadLeft(qtDigitos, '0')` on both sides, mirroring the `SelectCodClienteChave` lookup. The company is compared as the plain string read from the column, as in the count query.

Because the padding depends on `qtDigitos`, the new check has to run after the digit-count block. I place it just before the `SelectPesquisaChaveGeral` call. So the new entry, when present, comes after a possible digit-limit entry and before a possible "já está vinculada ao Cliente" entry. Every existing entry keeps its relative order.

Here are the examples under the new lines. Take two rows in a unit with 4 configured digits, the first with CHAVE "12" and PARTICAO "7" and the second with CHAVE "0012" and PARTICAO "007", both with company "5". The second row normalizes to "0012"/"007" and matches the first. It gets the column "CHAVE/PARTICAO" and the message "A Chave '5-0012/007' está repetida em outra linha da planilha {sprTable}!". Today it gets nothing from this source. With `qtDigitos` at 0 (no integration found, or `unidade` not positive), "12" and "012" are not padded and count as different keys. That is consistent with what the existing lookup would search for in the same situation.

Rows with an empty CHAVE are skipped on both sides. The schema validation of the required column already reports those rows, and treating two blanks as duplicates would only add noise. I also skip earlier rows whose `RowState` is `Deleted`, since reading a field from them throws. A null `Table` is also checked, and a detached row is not found by `IndexOf`, which gives -1. Both cases return "no duplicate" instead of failing. Any exception that still occurs is caught and wrapped with the sheet and row context, as before.

On the option: I add a trailing optional parameter `validarChaveRepetidaPlanilha` to `ValidateChavesExcel`, defaulting to true, and pass it through to `BusinessRuleChaves`. The one known call in `ConversaoController` passes eight arguments positionally, so it keeps compiling and gets the check enabled. That is the point of the task. A caller that splits one logical sheet across several tables, or deliberately sends repeated rows, can pass false and get exactly today's results.

I considered tying the check to `permiteAtualizacao`, as both database checks are. I decided against it. Updating an existing stored key is a legitimate reason to accept a key already in the Service. Two rows of one sheet claiming the same key are ambiguous whether or not updates are allowed, since only one of them can win. The explicit parameter is the switch for that decision.

The message uses `empSigma`, the padded key and the normalized partition in the same shape as the existing "já está vinculada" message, so users see a familiar key notation. It deliberately does not print a line number for the earlier row. `countLine` at the call site is computed from the count of inconsistent rows, not the sheet position, so any number I derived from the table index would follow a different convention. Mixing those conventions would confuse users.

Comments have to follow the code. The file header says the rules use the clients in `DadosConverter`, and it now also has to mention the sheet's other rows. The comment on the partition line says the normalized value feeds "both key lookups", and it now also feeds the in-sheet comparison. The `ValidateChavesExcel` summary should describe the new parameter, and the empty XML param list on `BusinessRuleChaves` gets the new entry.

A test should build a `DataTable` with the four columns and call `ValidateChavesExcel` on its rows in order. It should pin down several things. The first occurrence yields no duplicate entry and the second does. "7"/"007" and "a"/"A" partitions are treated as equal. Different companies with the same key and partition are not duplicates. Blank keys never match. Passing false for the new parameter reproduces today's list exactly. The controller calls would need to be stubbed, or the test run against a prepared database, and that still has to be checked against how `InfraController.Instancia` is set up in tests.

@@ -4,7 +4,8 @@
  * runs the generic schema check on four required columns, then adds the results of
  * BusinessRuleChaves. The business rules ask InfraController.Instancia about the client, the
  * monitoring company's integration and its digit count, and existing keys. They also use the
- * clients already read from the spreadsheet in DadosConverter. Both methods wrap any exception in
+ * clients already read from the spreadsheet in DadosConverter and, unless disabled, the earlier
+ * rows of the same sheet to catch a key repeated within the spreadsheet. Both methods wrap any exception in
  * a new one whose message adds sheet or row context.
  */
 using Quamevik.ConversorPadrao.Application.Controllers.Infra;
@@ -31,8 +32,10 @@
         /// Extension on DataRow. countLine is the row number written into each inconsistency, while
         /// countLineTotal is only used in the error message of BusinessRuleChaves. Schema results
         /// come first in the returned list, followed by business-rule results.
-        /// </summary>
-        public static List<InconsistenciaExcel> ValidateChavesExcel(this DataRow drw, string sprTable, string dbTable, int countLine, int countLineTotal, bool permiteAtualizacao, long unidade, DadosConverter dados)
+        /// validarChaveRepetidaPlanilha (default true) reports a row whose key, partition and
+        /// company repeat an earlier row of the same DataTable; pass false to skip that check.
+        /// </summary>
+        public static List<InconsistenciaExcel> ValidateChavesExcel(this DataRow drw, string sprTable, string dbTable, int countLine, int countLineTotal, bool permiteAtualizacao, long unidade, DadosConverter dados, bool validarChaveRepetidaPlanilha = true)
         {
             List<InconsistenciaExcel> listInconsistencia = new List<InconsistenciaExcel>();
 
@@ -49,7 +52,7 @@
 
                 // Business rules run even when the schema checks above already reported problems,
                 // so a row can get both kinds of entry.
-                listInconsistencia.AddRange(BusinessRuleChaves(drw, sprTable, countLine, countLineTotal, permiteAtualizacao, unidade, dados));
+                listInconsistencia.AddRange(BusinessRuleChaves(drw, sprTable, countLine, countLineTotal, permiteAtualizacao, unidade, dados, validarChaveRepetidaPlanilha));
 
                 return listInconsistencia;
             }
@@ -68,8 +71,9 @@
         /// <param name="drw"></param>
         /// <param name="sprTable"></param>
         /// <param name="countLine"></param>
+        /// <param name="validarChaveRepetidaPlanilha">Verifica se a chave já foi informada em linha anterior da mesma planilha</param>
         /// <returns></returns>
-        private static List<InconsistenciaExcel> BusinessRuleChaves(DataRow drw, string sprTable, int countLine, int countLineTotal, bool permiteAtualizacao, long unidade, DadosConverter dados)
+        private static List<InconsistenciaExcel> BusinessRuleChaves(DataRow drw, string sprTable, int countLine, int countLineTotal, bool permiteAtualizacao, long unidade, DadosConverter dados, bool validarChaveRepetidaPlanilha)
         {
             try
             {
@@ -77,8 +81,9 @@
 
                 // A numeric partition is left-padded with zeros to three characters ("7" becomes
                 // "007"; "1234" stays as is), and any other value is upper-cased ("a" becomes
-                // "A"). This normalized value is what both key lookups below use.
-                var particao = drw["PARTICAO"].DefaultString().IsNumeric() ? drw["PARTICAO"].DefaultString().PadLeft(3, '0') : drw["PARTICAO"].DefaultString().ToUpper();
+                // "A"). This normalized value is what both key lookups below use, and the same
+                // rule is applied to earlier rows when looking for a key repeated in the sheet.
+                var particao = NormalizarParticao(drw["PARTICAO"].DefaultString());
                 // ccliSrv stays empty when COD_PESSOA_LEGADO is blank, which later skips the whole
                 // monitoring-integration block.
                 var ccliSrv = "";
@@ -201,6 +206,20 @@
                     }
                 }
 
+                // Chave repetida na própria planilha: only rows before this one are compared, so the
+                // first occurrence passes and each later repetition is reported on its own line.
+                // Keys are compared padded to qtDigitos, as in the lookup below.
+                if (validarChaveRepetidaPlanilha && ExisteChaveRepetidaPlanilha(drw, chave, particao, empresaSigma, qtDigitos))
+                {
+                    listInconsistencia.Add(new InconsistenciaExcel
+                    {
+                        LINHA = countLine,
+                        PLANILHA = sprTable,
+                        COLUNA = $"CHAVE/PARTICAO",
+                        VALIDACAO = $"A Chave '{empSigma}-{chave.PadLeft(qtDigitos, '0')}/{particao}' está repetida em outra linha da planilha {sprTable}!"
+                    });
+                }
+
                 // Parametro para pesquisa de chave de todas as unidades
                 pesquisaChaveGeral = Controller.SelectPesquisaChaveGeral(unidade);
                 // The setting read for the unit decides whether the existing-key lookup is
@@ -249,5 +268,67 @@
             }
         }
 
+        /// <summary>
+        /// Normaliza a partição: valores numéricos recebem zeros à esquerda até 3 caracteres,
+        /// os demais são convertidos para maiúsculas.
+        /// </summary>
+        /// <param name="particao"></param>
+        /// <returns></returns>
+        private static string NormalizarParticao(string particao)
+        {
+            return particao.IsNumeric() ? particao.PadLeft(3, '0') : particao.ToUpper();
+        }
+
+        /// <summary>
+        /// Verifica se alguma linha anterior da mesma planilha possui a mesma Chave, Partição e
+        /// Empresa. Linhas com chave vazia e linhas excluídas são ignoradas.
+        /// </summary>
+        /// <param name="drw"></param>
+        /// <param name="chave"></param>
+        /// <param name="particao">Partição já normalizada</param>
+        /// <param name="empresaSigma"></param>
+        /// <param name="qtDigitos"></param>
+        /// <returns></returns>
+        private static bool ExisteChaveRepetidaPlanilha(DataRow drw, string chave, string particao, string empresaSigma, int qtDigitos)
+        {
+            DataTable tabela = drw.Table;
+
+            if (tabela == null || string.IsNullOrEmpty(chave))
+                return false;
+
+            int indiceAtual = tabela.Rows.IndexOf(drw);
+
+            if (indiceAtual <= 0)
+                return false;
+
+            string chaveComparada = chave.PadLeft(qtDigitos, '0');
+
+            for (int i = 0; i < indiceAtual; i++)
+            {
+                DataRow linha = tabela.Rows[i];
+
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+
+                var chaveLinha = linha["CHAVE"].DefaultString();
+
+                if (string.IsNullOrEmpty(chaveLinha))
+                    continue;
+
+                if (chaveLinha.PadLeft(qtDigitos, '0') != chaveComparada)
+                    continue;
+
+                if (NormalizarParticao(linha["PARTICAO"].DefaultString()) != particao)
+                    continue;
+
+                if (linha["EMPRESA_SISTEMA_MONITORAMENTO"].DefaultString() != empresaSigma)
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
